The Premiere install test writes the same one-plugin list twice and reads the registration inline. After the repair install it only checks the reported state. It never checks that the list again keeps the other plugin and points at the installed copy. The list-writing and registration checks should be shared, so the repair path gets the same checks as the first install.

The first install test writes Premiere's plugin list by hand twice, with the same JSON literal. The list holds a single entry with pluginId "other" and version "9". The first write seeds the list before Install. The second simulates Premiere rewriting the list without ObraRa. Only the first write is preceded by creating the list's folder. The second works only because that folder already exists by then. After the first Install, the test reads the list, checks that "other" survives, finds our entry by PremiereService.PluginId, and confirms its path holds index.js. After the repair Install, though, it only asserts that PluginState returns ("1.2.0", false). Nothing confirms that the repaired registration kept the other plugin or points at a real copy.

Two private helpers beside Packages remove the duplication. ListOnlyOther creates the folder and writes the one-plugin list. AssertRegisteredBesideOther reads the list and makes the three registration checks. The test then calls ListOnlyOther in both places and AssertRegisteredBesideOther after each Install. I prefer helpers over a shared constant for the JSON literal. A constant would still leave the folder creation in one spot and the registration checks inline once. The helpers give the repair step the exact checks of the first install without copying them. The helpers follow the file's pattern of small static setup methods with summary comments, like Packages.

Take the list after the rewrite, which holds only {"pluginId": "other", "version": "9"}. Today, once Install repairs it, the test is satisfied by ("1.2.0", false) from PluginState. It would pass even if the repair dropped "other" from the list, as long as PluginState still reported our version. With the helper called after the repair, the list must contain "other" and our entry again. One is "other". Exactly one is ours, because Single throws on zero or on a duplicate entry. Its path must hold index.js. The repair therefore cannot duplicate our entry or lose the other plugin unnoticed.

Calling Directory.CreateDirectory a second time, when the list is rewritten, does nothing because the folder already exists. The list content stays character for character what the test wrote before, so PluginState and Install see the same input as today. Every existing assertion keeps its place and values. The first install still asserts QeVersion and the ("1.2.0", false) state before the registration checks. The repair still asserts (null, true) before the second Install. The comment on the PluginList field says the first test creates the folder. That stays true, since the first test is the only caller of ListOnlyOther. I leave the other tests alone. They never touch the plugin list directly.

Other tests could probably reuse the helpers later. For instance, the refusal test could check that a failed Install leaves the registration as it was. That would be a separate sharpening, so I keep this change to the test that already reads the list.

@@ -73,13 +73,34 @@
             $"""<ExtensionManifest ExtensionBundleId="{PremiereService.QeBundleId}" ExtensionBundleVersion="1.0.1"/>"""));
     }
 
+    /// <summary>
+    /// Writes Premiere's plugin list with only another plugin in it: the state before a first
+    /// install, and the state after Premiere rewrites its list without ObraRa.
+    /// </summary>
+    private static void ListOnlyOther()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(PluginList)!);
+        File.WriteAllText(PluginList, """{"plugins": [{"pluginId": "other", "version": "9"}]}""");
+    }
+
+    /// <summary>
+    /// Checks that the plugin list keeps the other plugin and names ours once, with a path that
+    /// holds the installed copy.
+    /// </summary>
+    private static void AssertRegisteredBesideOther()
+    {
+        var plugins = Json.Arr(Json.ReadObject(PluginList), "plugins")!.OfType<JsonObject>().ToList();
+        Assert.Contains(plugins, p => Json.Str(p, "pluginId") == "other");
+        var ours = plugins.Single(p => Json.Str(p, "pluginId") == PremiereService.PluginId);
+        Assert.True(File.Exists(Path.Combine(Json.Str(ours, "path")!, "index.js")));
+    }
+
     [Fact]
     public async Task InstallRegistersThePluginBesideOthersAndALostRegistrationNeedsRepair()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(PluginList)!);
         // The list starts with another plugin so the test can check that Install adds its own
         // entry and keeps existing ones.
-        File.WriteAllText(PluginList, """{"plugins": [{"pluginId": "other", "version": "9"}]}""");
+        ListOnlyOther();
         Packages();
         Assert.True(PremiereService.Shipped);
 
@@ -89,18 +110,17 @@
         // ("1.2.0", false).
         Assert.Equal(("1.2.0", false), await PremiereService.PluginState());
         Assert.Equal("1.0.1", PremiereService.QeVersion());
-        var plugins = Json.Arr(Json.ReadObject(PluginList), "plugins")!.OfType<JsonObject>().ToList();
-        Assert.Contains(plugins, p => Json.Str(p, "pluginId") == "other");
-        var ours = plugins.Single(p => Json.Str(p, "pluginId") == PremiereService.PluginId);
-        Assert.True(File.Exists(Path.Combine(Json.Str(ours, "path")!, "index.js")));
+        AssertRegisteredBesideOther();
 
         // Premiere rewrote its list without ObraRa: the copy on disk is there, the registration is not.
-        File.WriteAllText(PluginList, """{"plugins": [{"pluginId": "other", "version": "9"}]}""");
+        ListOnlyOther();
         // With the copy still on disk but the list entry gone, the version reads as null and
         // repair is flagged; a second Install restores the entry.
         Assert.Equal((null, true), await PremiereService.PluginState());
         await PremiereService.Install();
         Assert.Equal(("1.2.0", false), await PremiereService.PluginState());
+        // The repair brings back the same registration as the first install, beside the other plugin.
+        AssertRegisteredBesideOther();
     }
 
     [Fact]
